The chaos loop picks each buff with a fresh, independent draw out of six. Nothing stops it from picking the same one twice in a row, so a player can get "TURBO" and then "TURBO" again. For an effect meant to feel varied, a back-to-back repeat reads like nothing changed and wastes a roll. Within a round, each roll should land on a different buff from the one just before it, while all other buffs stay equally likely. Rolls must stay deterministic per seed so every client still picks the same buff. A new round should start with no memory of earlier rolls.

Today `Trigger` builds a `Random` from a seed made of the view id and the rising `tick` counter. It draws a hue for the ring and then feeds `rnd.Next(6)` straight into the switch. The draw has no memory. Every roll gives each of the six cases a one-in-six chance, whatever came last. So about one roll in six repeats the buff that just expired. Because `Tick` rolls in the same frame as the revert once `timer` is past `Interval`, a repeat looks like the buff simply lingered. The "???" or "ZOOM" pop repeats with no visible change.

The fix is to remember the last case picked and steer away from it. I keep it in a new private field `lastKind`, set to -1 when nothing has been rolled. I reset it to -1 in `OnRoundReset`, next to the existing `Revert()` and `timer = 0f`, so a fresh round starts clean. `End` needs nothing, since the effect is going away.

For the selection, I keep the first `rnd.Next(6)` draw where it is. Only when it equals `lastKind` do I draw again, with `(lastKind + 1 + rnd.Next(5)) % 6`. The offset `1 + Next(5)` runs from 1 to 5, so the result covers the five other indices exactly once each and never returns `lastKind`. The odds stay even. A non-repeating buff keeps its one-in-six from the first draw and gains a sixth of a fifth from the repeat branch, one fifth in total. All five allowed buffs come out equally likely. Then `lastKind = kind` and the switch runs on `kind`.

I considered two alternatives. One is to draw `Next(5)` every time and map around the previous index. That changes which buff every seed picks, even on rolls that would never have repeated. The other is rerolling `Next(6)` in a loop until it differs. That gives the same distribution but has no fixed number of draws. My approach consumes one extra value from `rnd` only on a would-be repeat. On every other roll the sequence of draws is unchanged, so the hue and the chosen buff stay exactly as they are today. The comment about the hue draw coming first still holds: the hue is still the first draw, and moving it would still change the pick.

Determinism across clients matters because the seed is derived from `GameApi.ViewId(Data)` and `tick`, presumably so every peer agrees on the buff. `lastKind` is itself a pure function of the previous picks, and those are already deterministic. It is reset at the same point as `timer`. Peers that agree on the rolls today will therefore agree on `lastKind` too. `tick` is not reset on round change and I leave it alone, so seeds stay as they are.

Some edge cases. The first roll of a round has `lastKind` at -1, which `Next(6)` can never return, so it is untouched. The self-heal default case counts as a kind like any other: index 5 gets recorded, and a heal cannot follow a heal. Any index from `Next(6)` of 5 falls to `default`, and the modulo keeps the reroll in 0 to 5, so the switch needs no change. Nothing outside `Trigger` reads the chosen index. `NovaBlockCard` just calls `MayhemEffect.Apply<ChaosEffect>` and sees no API difference.

As an example, take a seed whose first draw gives 2 (bullet weather) on two consecutive rolls. Today the player gets bullet weather twice. The revert lowers `numberOfProjectiles` by 5 and the next roll raises it again at once. With the change, the second roll sees `kind == lastKind == 2` and draws `Next(5)`. A value of 0 gives (2+1+0)%6 = 3, turbo. A value of 4 gives (2+1+4)%6 = 1, zoom. Another seed whose first draw gives 4 after a previous 2 picks rage, exactly as today, and draws nothing extra.

A test should fix a seed sequence that produces a repeat under the current code. It should check that the second pick differs and that non-repeating picks are unchanged. It should also check that `OnRoundReset` clears the memory, so a round that opens with the same buff that closed the last one is allowed. I also update the header comment and the class summary so they mention the no-repeat rule.

@@ -2,7 +2,8 @@
  * Runs a loop of temporary buffs. Tick spawns rainbow sparkles, reverts the active buff when its
  * time runs out, and rolls a new one once the interval has passed, no buff is active and a battle
  * is on. Each buff stores an undo action in revert. Revert runs on timeout, round reset and End. A
- * non-null revert marks a buff as active and blocks new rolls.
+ * non-null revert marks a buff as active and blocks new rolls. Within a round, a roll never picks
+ * the same buff as the roll just before it.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 namespace MildMayhem.Effects
 {
-    /// <summary>Every few seconds rolls a random temporary buff: lower gravity, speed boost, bullet spam, rapid fire, extra damage, self-heal. Lasts 4s. Rainbow sparkles spawn around the player.</summary>
+    /// <summary>Every few seconds rolls a random temporary buff: lower gravity, speed boost, bullet spam, rapid fire, extra damage, self-heal. Lasts 4s. The same buff never comes up twice in a row within a round. Rainbow sparkles spawn around the player.</summary>
     public sealed class ChaosEffect : MayhemEffect
     {
         private const float Interval = 3.5f, Duration = 4f;
@@ -23,8 +24,13 @@
         /// blocks the next one too.
         /// </summary>
         private Action revert;
+        /// <summary>
+        /// Index of the buff picked by the previous roll, or -1 when nothing has been rolled since
+        /// the round began. The next roll steers away from this index.
+        /// </summary>
+        private int lastKind = -1;
 
-        protected override void OnRoundReset() { Revert(); timer = 0f; }
+        protected override void OnRoundReset() { Revert(); timer = 0f; lastKind = -1; }
         protected override void End() { Revert(); }
 
         protected override void Tick()
@@ -63,7 +69,14 @@
             // The hue draw comes first from rnd. Moving it after Next(6) would change which buff a
             // given seed picks.
             Visuals.Vfx.Ring(Owner.transform.position, Color.HSVToRGB((float)rnd.NextDouble(), 0.6f, 1f), 6f, 0.5f);
-            switch (rnd.Next(6))
+            int kind = rnd.Next(6);
+            // A repeat of the previous buff is moved to one of the other five. The offset
+            // 1 + Next(5) runs from 1 to 5, so every other buff is hit exactly once and all five
+            // stay equally likely. The extra draw only happens on a repeat, so picks that were not
+            // repeats come out the same as before for a given seed.
+            if (kind == lastKind) kind = (lastKind + 1 + rnd.Next(5)) % 6;
+            lastKind = kind;
+            switch (kind)
             {
                 case 0: // lower gravity
                     float g = -0.7f;
